The right side of a department row shows the next grade's limits as bare values, so a player has to compare both columns to see what an upgrade brings. Next to each next-grade count, the row should show how much it differs from the current grade, with a rise in green and a drop in red. An unchanged count should look as it does today. For the training department, the staff rank name should turn green when the next grade has a different rank. The marking should be on by default, and a prefab with narrow labels should be able to switch it off.

The row exists so that a player can decide whether an upgrade is worth its costs. The header comment says that the left side shows the current grade's limits and the right side shows the next grade's limits with its costs. The values themselves are all there, but the difference between them is not, and that difference is what the player pays for.

The cause is simple. In the right column, each count is written as departmentNext's value followed by ToString(), for example departmentNext.Max_Staff.ToString() for RightYuanGongCount. departmentNow, which holds the current grade's values, is never consulted there. Both config rows are at hand inside Init, so the comparison needs no new data and no new lookup.

Take a staff limit that goes from 15 to 20 while the director limit stays at 3. Today the right column reads "20" and "3", and nothing tells the player that only one of the two moves. With the new text it reads "20 +5", where "+5" is wrapped in the green tag, and the director label still reads "3". The unchanged limit stays quiet, so the eye goes to the one that matters.

I put the difference into the existing labels instead of adding a separate UIText for each one. Separate labels would need five new references on the component, and every prefab would have to be laid out and wired before anything appeared. SetCorlor already builds rich-text colour tags in this class, so a coloured suffix fits what the row does elsewhere. The one thing to check in the prefab is that the right-hand count labels have rich text enabled, because otherwise the tag would show up as plain characters.

The count logic belongs in one helper, because four departments need it and the staff department needs it twice. GetLimitText takes the current and the next value and returns the finished text. Its parameters are long, so the integer config fields convert implicitly. I infer that the fields are integers from their meaning and from the way they are printed, and the compiler will settle that point.

A drop also needs an answer, because the values come from a config table and nothing in these lines guarantees that a limit only grows. If a limit went from 15 to 12, hiding the change would mislead someone who is about to pay. The helper therefore writes "12 -3" with "-3" in red, which is the colour SetCorlor gives for a false condition. A negative long already prints its own minus sign, so only a rise needs a sign put in front of it.

The training department is different, because it shows the name of a staff rank and not a number. There is no amount to add, so I mark the whole name in green when the next grade's Max_Staff_Rank differs from the current one. I compare the keys and not the localized names, since two ranks could share a display text in some language. The comparison sits inside the existing ContainsKey check, so a rank missing from the table still leaves RightPosition untouched.

I do not try to tell a higher rank from a lower one. Max_Staff_Rank serves as a key into g_staff_rank_k, and nothing here says that a larger key means a more senior rank. Green therefore means "different from now" for ranks, and the comment on the helper says so. If the table later turns out to be ordered, a red case would be easy to add.

The order department needs a little more care, because OpenOrderSlot is a string and the count comes from splitting it on '|'. The left column does that split for the current grade and the right column does it for the next one. To compute the difference, the right column now needs both counts, which would make three copies of the same split. I move the split into CountOrderSlots and let both columns call it, so the two counts cannot drift apart in how they are derived.

For example, a current value of "1|2" and a next value of "1|2|3" show "2" on the left and "3" on the right today. Afterwards the left label still reads "2", and the right label reads "3 +1" with the suffix in green. An empty string still counts as one slot, because Split returns a single empty piece for it. I keep that result, since changing how slots are counted is a separate question.

The marking makes the text longer, and a narrow label could wrap or clip it. That is why I want a switch on the component, a public bool called ShowLimitChange that appears in the inspector. It starts as true, and Unity keeps a field initializer for a serialized field that a saved prefab does not contain, so existing prefabs get the marking without being opened. With the switch off, both helpers return exactly the bare text that the row writes today.

The switch is read while Init fills the labels, so toggling it later does nothing until Init runs again. I considered a property that refreshes the texts at once, but that would have to keep the current config row around for the sake of a layout setting that hardly changes at run time. A sentence in the field's comment is enough. The header comment also has to mention the marking, because it describes what the right side shows.

Callers are not affected in how they use the row. The company panel passes its response and one department info to Init, and that signature stays as it is. An existing test reads NowDepartmentLv.text and expects "Level 2", and that label is not among the ones I touch. The only thing a caller can notice is the content of the next-grade labels, which is the purpose of the change.

A test should pin down the exact strings. A staff limit going from 15 to 20 should give "20 <color=#12B330>+5</color>", equal limits should give the bare number, and 15 to 12 should give "12 <color=#FF4747>-3</color>". An order case with "1|2" and "1|2|3" should check both columns, and a rank case should cover a changed and an unchanged key. One more run with ShowLimitChange set to false should confirm that no colour tag appears in any of these labels.

@@ -1,7 +1,9 @@
 /*
  * Fills one department row of a company panel from a server company-info response and one
  * department record. The left side shows the current grade's limits and the right side shows the
- * next grade's limits with its costs. Init looks up config rows in
+ * next grade's limits with its costs. While ShowLimitChange is on, the right side also marks what
+ * the upgrade changes: a count is followed by its difference from the current grade, and a staff
+ * rank that differs from the current one turns green. Init looks up config rows in
  * GameMgr.inst.g_company_department_k, keyed by department id and then by grade, and stores the
  * response, the department and the player's identity. OnClickUpgrade reads that stored state to
  * check identity, company rank and capital before it asks the server for the next grade, so Init
@@ -62,6 +64,14 @@
     public SpriteDatabase IconData;
 
     /// <summary>
+    /// Whether the right column marks what the next grade changes. It is on by default, so a
+    /// prefab saved without this field marks the changes too. A layout whose labels are too narrow
+    /// for the extra text can switch it off and get the bare limits. Init reads it, so a later
+    /// switch takes effect only at the next Init.
+    /// </summary>
+    public bool ShowLimitChange = true;
+
+    /// <summary>
     /// Copied from res.playerInfo.identity in Init; OnClickUpgrade refuses the upgrade for any
     /// value of 3 or higher.
     /// </summary>
@@ -123,9 +133,7 @@
                 break;
             case 26505:
                 liansuo.SetActive(true);
-                // The order-slot count is the number of '|'-separated pieces, so "1|2|3" shows 3.
-                var count = departmentNow.OpenOrderSlot.Split('|');
-                dingdanCount.text = count.Length.ToString();
+                dingdanCount.text = CountOrderSlots(departmentNow.OpenOrderSlot).ToString();
                 break;
         }
 
@@ -142,28 +150,36 @@
             {
                 case 26501:
                     RightRenShi.SetActive(true);
-                    RightYuanGongCount.text = departmentNext.Max_Staff.ToString();
-                    RightDongShiCount.text = departmentNext.Max_Director.ToString();
+                    // The two limits are marked separately, because a grade can raise one of them
+                    // and leave the other as it is.
+                    RightYuanGongCount.text = GetLimitText(departmentNow.Max_Staff, departmentNext.Max_Staff);
+                    RightDongShiCount.text = GetLimitText(departmentNow.Max_Director, departmentNext.Max_Director);
                     break;
                 case 26503:
                     RightPeiXun.SetActive(true);
                     if (GameMgr.inst.g_staff_rank_k.ContainsKey(departmentNext.Max_Staff_Rank))
                     {
-                        RightPosition.text = Localization.findLocText(GameMgr.inst.g_staff_rank_k[departmentNext.Max_Staff_Rank].Staff_Name);
+                        // The rank keys are compared, not the names, since two ranks could share
+                        // one localized text.
+                        var rankChanged = departmentNext.Max_Staff_Rank != departmentNow.Max_Staff_Rank;
+                        var rankName = Localization.findLocText(GameMgr.inst.g_staff_rank_k[departmentNext.Max_Staff_Rank].Staff_Name);
+                        RightPosition.text = GetRankText(rankName, rankChanged);
                     }
                     break;
                 case 26502:
                     RightYeWu.SetActive(true);
-                    RightWorkCount.text = departmentNext.Max_Work.ToString();
+                    RightWorkCount.text = GetLimitText(departmentNow.Max_Work, departmentNext.Max_Work);
                     break;
                 case 26504:
                     RightHouQin.SetActive(true);
-                    RightGoodCount.text = departmentNext.Max_Goods_Num.ToString();
+                    RightGoodCount.text = GetLimitText(departmentNow.Max_Goods_Num, departmentNext.Max_Goods_Num);
                     break;
                 case 26505:
                     Righliansuo.SetActive(true);
-                    var count = departmentNext.OpenOrderSlot.Split('|');
-                    RighdingdanCount.text = count.Length.ToString();
+                    // Only the number of slots is compared, not which slots are open.
+                    var slotsNow = CountOrderSlots(departmentNow.OpenOrderSlot);
+                    var slotsNext = CountOrderSlots(departmentNext.OpenOrderSlot);
+                    RighdingdanCount.text = GetLimitText(slotsNow, slotsNext);
                     break;
             }
        
@@ -206,6 +222,50 @@
         return set ? "<color=#12B330>" + t + "</color>" : "<color=#FF4747>" + t + "</color>";
     }
 
+    /// <summary>
+    /// Text of one count in the right column: the next grade's value, then a space and the signed
+    /// difference from the current grade. 20 after 15 reads "20 +5" with the "+5" in green, and 12
+    /// after 15 reads "12 -3" with the "-3" in red. An unchanged value stands alone, and so does
+    /// every value while ShowLimitChange is off.
+    /// </summary>
+    string GetLimitText(long now, long next)
+    {
+        string text = next.ToString();
+        long change = next - now;
+        if (!ShowLimitChange || change == 0)
+        {
+            return text;
+        }
+
+        // A negative number brings its own minus sign, so only a rise needs a sign in front.
+        string amount = change > 0 ? "+" + change.ToString() : change.ToString();
+        return text + " " + SetCorlor(change > 0, amount);
+    }
+
+    /// <summary>
+    /// Text of the staff rank in the right column. A rank has no amount to show, so the whole name
+    /// turns green when the rank differs from the current grade's rank. Green means only that the
+    /// rank is a different one; the order of the ranks is not looked at.
+    /// </summary>
+    string GetRankText(string rankName, bool changed)
+    {
+        if (!ShowLimitChange || !changed)
+        {
+            return rankName;
+        }
+
+        return SetCorlor(true, rankName);
+    }
+
+    /// <summary>
+    /// The order-slot count is the number of '|'-separated pieces, so "1|2|3" gives 3. Both
+    /// columns count with this method.
+    /// </summary>
+    int CountOrderSlots(string openOrderSlot)
+    {
+        return openOrderSlot.Split('|').Length;
+    }
+
     //upgrade panel
     public void OnClickUpgrade()
     {
